What ListToString and ArrayToString write cannot always be read back with StringToArray. Items containing commas fall apart, empty items and outer spaces vanish, edge brackets are stripped, "[]" fails for numbers and gives one empty string for text, and enum and Guid items are rejected.

We want such lists to come back with the same items. Ambiguous items should appear in double quotes, inner quotes doubled, and StringToArray should understand that form. Blank or "[]" text should mean no items. Plain items must be written and read as today, and ListToStringList should keep its unquoted output.

ListToString and StringToArray look like a pair: one writes "[1, 2]", the other accepts "[1, 2]" or "1, 2". For small integers the pair holds. For anything whose text contains a comma, a bracket at an edge, outer spaces or nothing at all, it does not, and the loss is silent in most cases, which is the unpleasant part.

The cause on the writing side is that each item is appended raw, followed by ", ", and the surplus separator is then removed with TrimEnd(' ', ','). Nothing marks where an item ends other than a comma, and the trim cannot tell the final separator from characters that belong to the last item. On the reading side, Split(',') treats every comma as a boundary, and every part is trimmed.

Take the strings "a, b" and "c". Today ListToString gives [a, b, c], and StringToArray returns three strings: "a", "b" and "c". Under the new lines the text is ["a, b", c], and reading it returns the two strings that went in. A second case is "a" followed by an empty string: today the trim eats the empty item along with the separators and the text is [a], so the list comes back one item short. With the change it is [a, ""] and both items survive.

Numbers are hit as well, because conversion uses the current culture. Under a culture with a decimal comma, the doubles 1.5 and 2.5 are written as [1,5, 2,5] today, and reading that gives four values: 1, 5, 2 and 5. Quoted, the text becomes ["1,5", "2,5"], and each quoted part goes whole to Convert.ChangeType, which reads it in that same culture. The round trip therefore holds as long as writer and reader share a culture, as it must for plain items today.

The empty list is the plainest failure. ListToString writes [] for it, and after the brackets are stripped an empty string is left. Split turns that into one empty part, so StringToArray for UInt32 throws a format error, while for string it returns an array holding one empty string. I treat text that is blank once the brackets are gone as a list with no items. A list holding one empty string is now written [""], so the two no longer look alike.

I considered switching to another separator, or writing numbers in the invariant culture. Another separator only moves the collision to a different character and changes the text of every list. The invariant culture cures decimal commas but does nothing for strings, and it would make existing text read differently. Quoting only the ambiguous items leaves ordinary output exactly as it is, which matters because the known callers of ArrayToString put its result into trace messages that people read.

The test for ambiguity has to mirror what the reader does to a plain item. The reader splits on commas, trims whitespace, strips any run of '[' at the front and ']' at the back of the text, and will now give meaning to a leading quote. So QuoteItem quotes an item that is empty, contains a comma, starts with a quote or '[', ends with ']', or differs from its own Trim(). Brackets only really matter on the first and last item, but deciding without regard to position keeps the rule easy to state.

Quotes inside a quoted item are doubled, so no further escape character is needed and backslashes in paths stay untouched. An item such as say "hi" has its quotes away from the front and no comma, so it is written plain and read plain. A lone quote character becomes four quotes in a row, and the reader takes the middle pair back to one.

On the reading side I want as little new interpretation as possible, since text from elsewhere may already contain quotes. FindClosingQuote accepts an item as quoted only if it begins with a quote, has a closing one, and nothing but whitespace stands between that and the next comma or the end. Otherwise SplitItems falls back to cutting at the next comma and trimming, which is what happens today. So "abc with no closing quote still yields "abc, and only a fully quoted item loses its quotes. That last point is a visible difference, and it is precisely the form being asked for.

The existing bracket trimming can stay. Because the writer quotes any item with a bracket at the relevant edge, the character next to the outer bracket is then a quote, and TrimStart and TrimEnd stop there. The string a] is written ["a]"], and only the outer ']' is removed. Plain text such as 1, 2 without brackets takes the same path as before, and a trailing comma still produces a final empty part, as Split does.

Conversion needs attention too, because Convert.ChangeType cannot turn a string into a specific enum type or a Guid; both end in an invalid cast today, although ListToString writes them happily. ConvertItem sends enums to Enum.Parse and Guids to the Guid constructor, and leaves everything else to ChangeType. A flags enum value prints with a comma between its names, so it is quoted on the way out, and Enum.Parse accepts that combined text on the way back.

With the separators placed by String.Join there is nothing left to trim, and the Count() check becomes unnecessary, since joining no items already gives []. The sequence is then enumerated once instead of possibly twice, which is kinder to lazy sources. A null item still throws at ToString; I leave that, because the format has no way to express null and writing an empty item would hide it.

ListToStringList remains as it is. It takes a caller's converter and its result has no brackets, so it reads like display text, where added quotes would probably be unwelcome. Its comment, however, says it is the same as ListToString apart from the brackets and the empty case, and that stops being true, so the comment has to state that its items are never quoted.

A test should pin the round trip for strings with commas, outer spaces, edge brackets, leading quotes and empty items, placed both first and last. It should also cover the empty list for string and UInt32, doubles under a decimal-comma culture, an enum with combined flags and a Guid. Just as important are the unchanged cases: {1, 2} still written as [1, 2], the text 1, 2 still read without brackets, and an unclosed quote still read literally.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class Strings
     {
+        // Stands between two items in the text form of a list.
+        private const char ItemSeparator = ',';
+        // Encloses an item that could not be read back otherwise; doubled inside such an item.
+        private const char ItemQuote = '"';
         /// <summary>
         /// Truncate a string by a specified number of lines.
         /// </summary>
@@ -52,6 +56,12 @@
         }    
         /// <summary>
         /// Returns a string value that is a list made up of items in a list.
+        /// StringToArray reads the result back. Items that would be ambiguous there (empty, with
+        /// a comma, with outer spaces, with a leading quote or with a bracket at the edge) are
+        /// put in double quotes, and quotes inside them are doubled.
+        /// <example>
+        /// The strings (a) and (b, c) give [a, "b, c"]
+        /// </example>
         /// </summary>                
         /// <param name="list">any list</param>
         /// <returns></returns>
@@ -61,28 +71,21 @@
             {
                 return "[]";
             }
-            // Count() may enumerate the sequence once before the loop enumerates it again.
-            if (list.Count() <= 0)
-            {
-                return "[]";
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("[");
-            foreach (T itm in list)
-            {
-                // A null item makes ToString throw here.
-                sb.AppendFormat("{0}, ", itm.ToString());
-            }
-            // Removes the last ", " separator; e.g. {1, 2} gives "[1, 2]". Trailing spaces or
-            // commas inside the last item are removed too.
-            return sb.ToString().TrimEnd(' ', ',') + "]";
+            // A null item makes ToString throw here.
+            string[] arrItems = list.Select(itm => QuoteItem(itm.ToString())).ToArray();
+            // Separators stand only between items; e.g. {1, 2} gives "[1, 2]" and an empty list
+            // gives "[]".
+            return "[" + String.Join(ItemSeparator + " ", arrItems) + "]";
         }        
         public static string ArrayToString<T>(T[] array)
         {
             return ListToString(array.ToArray());
         }
         /// <summary>
-        /// Convert a string into array.
+        /// Convert a string into array. Reads the text written by ListToString and ArrayToString,
+        /// with or without the brackets. An item in double quotes is taken as it stands between
+        /// the quotes, commas and spaces included; a doubled quote inside it means one quote.
+        /// Text without any item, such as [], gives an empty array.
         /// <example>
         /// UInt32[] aIds = StringToArray<UInt32>(someString);
         /// </example>
@@ -96,14 +99,22 @@
             {
                 return new T[0];
             }
-            // Accepts both "[1, 2]" and "1, 2"; each part is trimmed and converted with the
-            // current culture. A part that does not convert throws.
-            string[] arrStrings = text.TrimStart('[').TrimEnd(']').Split(',');
-            return arrStrings.Select(x => (T)Convert.ChangeType(x.Trim(), typeof(T))).ToArray();
+            // Accepts both "[1, 2]" and "1, 2". Brackets that belong to an item at the edge are
+            // protected by its quotes.
+            string strItems = text.TrimStart('[').TrimEnd(']');
+            // "[]" is a list without items, whereas "[\"\"]" holds one empty item.
+            if (strItems.Trim().Length == 0)
+            {
+                return new T[0];
+            }
+            // Each item is converted with the current culture. An item that does not convert
+            // throws.
+            return SplitItems(strItems).Select(x => ConvertItem<T>(x)).ToArray();
         }
         public static string ListToStringList<T>(this IEnumerable<T> list)
         {
-            // Same as ListToString, but without brackets and with "" for a null or empty list.
+            // Meant for display: no brackets, "" for a null or empty list, and items are never put
+            // in quotes. Use ListToString for text that StringToArray has to read back.
             return ListToStringList(list, (itm) => String.Format("{0}", itm.ToString()));
         }
         public delegate string ListToStringListConverter<T>(T item);
@@ -126,6 +137,109 @@
             // are lost as well.
             return sb.ToString().Trim(' ', ',');
         }        
+        /// <summary>
+        /// Puts an item in quotes if SplitItems could not read it back otherwise.
+        /// </summary>
+        private static string QuoteItem(string item)
+        {
+            if (IsEmpty(item))
+            {
+                return "\"\"";
+            }
+            bool isAmbiguous = item.IndexOf(ItemSeparator) >= 0
+                || item[0] == ItemQuote
+                || item[0] == '['
+                || item[item.Length - 1] == ']'
+                || item != item.Trim();
+            if (!isAmbiguous)
+            {
+                return item;
+            }
+            return ItemQuote + item.Replace("\"", "\"\"") + ItemQuote;
+        }
+        /// <summary>
+        /// Splits the text form of a list, without its brackets, into the texts of its items.
+        /// </summary>
+        private static List<string> SplitItems(string text)
+        {
+            List<string> items = new List<string>();
+            int pos = 0;
+            // A separator at the very end is followed by one more, empty item.
+            while (pos <= text.Length)
+            {
+                int start = SkipSpaces(text, pos);
+                int close = FindClosingQuote(text, start);
+                int next;
+                if (close >= 0)
+                {
+                    items.Add(text.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    next = SkipSpaces(text, close + 1);
+                }
+                else
+                {
+                    // Plain item: everything up to the next separator, trimmed.
+                    next = text.IndexOf(ItemSeparator, pos);
+                    if (next < 0)
+                    {
+                        next = text.Length;
+                    }
+                    items.Add(text.Substring(pos, next - pos).Trim());
+                }
+                pos = next + 1;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns the position of the quote that closes the item starting at start, or -1 if the
+        /// item is not completely enclosed in quotes and has to be read as plain text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != ItemQuote)
+            {
+                return -1;
+            }
+            int pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != ItemQuote)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < text.Length && text[pos + 1] == ItemQuote)
+                {
+                    // A doubled quote belongs to the item.
+                    pos += 2;
+                }
+                else
+                {
+                    int next = SkipSpaces(text, pos + 1);
+                    return (next == text.Length || text[next] == ItemSeparator) ? pos : -1;
+                }
+            }
+            return -1;
+        }
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+        private static T ConvertItem<T>(string item)
+        {
+            // Convert.ChangeType supports neither enums nor Guid.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), item);
+            }
+            if (typeof(T) == typeof(Guid))
+            {
+                return (T)(object)new Guid(item);
+            }
+            return (T)Convert.ChangeType(item, typeof(T));
+        }
         private static List<string> StringToStringList(string text)
         {
             // CRLF is normalized to LF first, so both line endings split the same; a lone CR is
